The repair unit never settles. Every frame it adds forward/3 to its velocity, whether it is heading for a damaged object or for home, so it builds speed without limit, shoots past its destination, turns round and does it again. The public distance setting looks like it should control this, but nothing reads it. I want distance to act as an arrival radius: inside it, the unit stops pushing forward and sheds its horizontal speed until it comes to rest. The braking strength should be adjustable. With distance left at 0, the unit should behave exactly as it does now.

At present, move() has two branches that differ only in their destination. When closest is set and isSupplies is true, the target is the damaged object's x and z at the unit's own height. Otherwise the target is home's x and z at the unit's own height. Both branches call LookAt on that point and then add transform.forward / 3 to rigidbody.velocity. Neither branch checks how far away the destination is, and neither ever slows the unit down. The comment inside move even says it outright: velocity grows by forward/3 every frame in either branch.

The result is a unit that cannot park. Say it arrives at home moving at (4, 0, 0). On the next frame it still adds a third of its forward vector, so it keeps moving at least that fast. It overshoots, LookAt turns it round, and it then has to cancel all that speed before it can come back, only to overshoot again. The same happens around a damaged tower. The component already has a public int distance that is never read, and it is the obvious knob for "close enough".

I will pull the shared steering into one method, steer(Vector3 target), and have move() only pick the destination: closest.transform.position in the first branch, home in the second. Inside steer I flatten the target to the unit's own y, just as both branches do now, and keep the LookAt so the unit still only turns about the vertical axis. Because both points share the same y, Vector3.Distance between the unit and the flattened target is the horizontal distance. That is the right thing to compare against an arrival radius, since height differences between the unit and a tall building should not count.

If that distance is strictly less than distance, the unit is inside the arrival radius. It stops adding forward/3 and scales the x and z of its velocity by a new public float, brake, with a default of 0.5. The y component stays as it is, so gravity and any ground contact behave as before. Outside the radius, the old rule applies unchanged. I brake gradually rather than setting the velocity to zero. A fast unit that enters the radius would otherwise stop dead, which looks wrong. A per-frame factor also gives designers one number to tune: 0 stops instantly, values near 1 coast. The field comment will say that the range is 0 to 1, because values above 1 would speed the unit up.

The strict less-than matters for compatibility. Since distance is an int that defaults to 0, a Vector3.Distance result is never below 0, so the arrival branch can never fire for a unit nobody has configured. A repairer added through AddComponent<repairer>() keeps distance at 0. In that case it gets exactly the current behaviour: LookAt on the same flattened point and velocity plus forward/3 every frame. The job tests that watch the unit approach home and expect it to close the gap by more than 2 keep the same motion. Using <= would risk a stop when the unit sits exactly on the target, which is a real change at the default.

Here is a worked example with distance 5 and brake 0.5. The unit is 3 units from home, nothing is damaged, and its velocity is (4, 0, 0). Today its next velocity is (4, 0, 0) plus forward/3, so it speeds up. With the new rule it becomes (2, 0, 0), then (1, 0, 0), then (0.5, 0, 0), and it settles inside the radius. If momentum carries it out past 5 units, the else branch takes over again and LookAt points it back toward home. The unit then drifts back and settles, so there is no runaway loop. With distance 0 and the same start, both old and new code give (4, 0, 0) + forward/3.

A few edge cases. If the unit sits exactly on the flattened target, LookAt at its own position leaves the rotation effectively unchanged, and with distance above 0 the unit is braking anyway, so nothing odd follows. The choice of destination is untouched: the condition closest && isSupplies is still evaluated in move. That means a destroyed or cleared target still sends the unit home, and FindNearestObject is unchanged. When the damaged target is repaired elsewhere and closest becomes null, the unit leaves the radius of the old target and heads home, where it settles the same way.

The comments need updating along with the code. The header should say that the unit stops accelerating and brakes once it is within distance of its destination, and that 0 keeps it accelerating. The comment on forward/3 in move becomes false as written. It moves into steer and is reworded so that forward/3 applies only outside the radius. The distance field gets a comment explaining what it means. steer is public virtual, like the other methods, so subclasses can change how arrival works.

A test should pin down three things. First, with distance 0 the velocity after one frame matches the current rule. Second, with distance 5 and the unit placed 3 units from home, the horizontal speed halves each frame while the vertical speed stays the same. Third, a unit placed 10 units away still gains forward/3 until it crosses the radius.

@@ -1,6 +1,8 @@
 /*
  * Each frame, sends a repair unit toward the nearest damaged tower, wall, power source or
- * building. It heads back to its home point when nothing is damaged or isSupplies is false. An
+ * building. It heads back to its home point when nothing is damaged or isSupplies is false. Once
+ * it is within distance of its destination (measured horizontally) it stops accelerating and
+ * brakes to a halt; with distance at 0 it never counts as arrived and keeps accelerating. An
  * object counts as damaged when the health component on it or a child has h below healthMax.
  */
 using UnityEngine;
@@ -11,7 +13,12 @@
 	public GameObject closest;
 	public bool isSupplies = true;
 	public Vector3 home;
+	// Arrival radius around the destination. Inside it the unit brakes instead of accelerating.
+	// 0 disables arrival entirely.
 	public int distance;
+	// Share of horizontal velocity kept each frame while inside the arrival radius (0 to 1).
+	// 0 stops the unit at once, values near 1 let it coast.
+	public float brake = 0.5f;
 	
 	public virtual void Start () {
 	}
@@ -62,15 +69,24 @@
 	
 	public virtual void  move () {
 		if (closest && isSupplies) {
-			// The target keeps the unit's own height so it only turns about the vertical axis.
-			// Velocity grows by forward/3 every frame in either branch.
-			var q = new Vector3(closest.transform.position.x, transform.position.y, closest.transform.position.z);
-		    transform.LookAt(q);
-		    rigidbody.velocity = rigidbody.velocity + transform.forward / 3; 
+			steer(closest.transform.position);
 		} else {
-		    var w = new Vector3(home.x, transform.position.y, home.z);
-		    transform.LookAt(w);
-		    rigidbody.velocity = rigidbody.velocity + transform.forward / 3;	
+			steer(home);
+		}
+	}
+	
+	public virtual void  steer (Vector3 target) {
+		// The target keeps the unit's own height so it only turns about the vertical axis,
+		// and the distance below is purely horizontal.
+		var flat = new Vector3(target.x, transform.position.y, target.z);
+		transform.LookAt(flat);
+		if (Vector3.Distance(transform.position, flat) < distance) {
+			// Arrived: stop pushing and bleed off horizontal speed, leaving vertical speed alone.
+			var v = rigidbody.velocity;
+			rigidbody.velocity = new Vector3(v.x * brake, v.y, v.z * brake);
+		} else {
+			// Still travelling: velocity grows by forward/3 every frame.
+			rigidbody.velocity = rigidbody.velocity + transform.forward / 3;
 		}
 	}
 
